Where the hand, the tips board and the four panels go is worked out by changing the x or y of a temporary vector one step at a time. The hand and the tips board each carry their own copy of the same side-by-side arithmetic, with the same 0.0025 factor written out eight times, and the panels share one variable that is overwritten between placements. That makes it easy to get a sign or axis wrong in one copy only. Each position should read as one expression, with the side rule stated once. Everything on screen must stay exactly where it is today.

The placement code does simple work in a roundabout way. For the hand, a local nowposition starts as a copy of position, a switch over tipsPosition then adds to or subtracts from one component, and the result is stored in m_HandPos much further down. The tips board does the same with its own nowposition and its own switch. To learn where something ends up, I have to follow a variable through a branch instead of reading a value.

The two switches agree on everything except the distances. UP adds on y, DOWN subtracts on y, LEFT subtracts on x, RIGHT adds on x, and any other side leaves the position alone. Each of the eight active cases also spells out the factor 0.0025f. If somebody adjusts that factor or a sign for the hand and misses the board, the two drift apart around the same target, and nothing in the code says they belong together.

The panels show a related habit. One newposition is assigned x and y, copied into m_Left, assigned again for m_Right, then again for m_Up and m_Down. Each assignment is correct now, but the pairing between a panel and its coordinates depends on statement order. The symmetry that matters, left mirroring right and up mirroring down, is buried in twelve statements.

I want the side rule in one place: a private static method, SideOffset, that takes a side plus a horizontal and a vertical distance and returns the vector to add to the target. The scale becomes a constant, OffsetScale, used only there. Callers then say position plus an offset, which is what the placement really means.

The choice of parameters deserves some care. My first thought is to pass width, height and a single gap, since the hand uses 32 on every side. The board does not fit that: vertically it uses 80 plus count, which depends on the length of the text, while horizontally it uses 80 plus a fixed 150. Passing two finished distances lets each caller keep its own spacing without the shared method knowing anything about hands or text.

The hand also sets its rotation inside the same switch. Once the offset moves out, that switch would exist only for euler, so I give the rotation its own small method, HandAngle. Only the z component ever varies: 180 for UP, -90 for LEFT, 90 for RIGHT, and 0 for DOWN. CENTER currently reaches the default branch with Vector3.zero, so returning 0 for everything not named covers both DOWN and CENTER. I could derive the angle from the offset with trigonometry, but that is harder to read and could introduce rounding where there are exact constants today.

I can check the hand with numbers. Take a target at (0, 0), height 100 and side UP. The present lines add 0.0025 times (50 + 32) to y, giving 0.205, and rotate by 180. The new ones pass a vertical distance of 82 to SideOffset, receive (0, 0.205) and rotate by HandAngle's 180. With height 101, height / 2 is still 50 because the halving is done on integers, so I keep that division at the call and keep the distances as int parameters.

For the board, take 30 characters of tips, height 100 and side DOWN. count is 30 / 12 * 8, which is 16, so the present code subtracts 0.0025 times 146, or 0.365, from y. The new call passes 146 as the vertical distance and gets (0, -0.365) to add. For LEFT with width 100 the distance is 50 + 80 + 150, or 280, and x moves by -0.7 either way, whatever the text length.

Floating point is the one place where a tidy rewrite could quietly shift something. Subtracting a product and adding its negation give the same float, since negation is exact, and the untouched axis only gains zero. The multiplication is still a float constant times an int. So the targets come out numerically equal, and the direction of the hand and board should not change by even a rounding step.

For the panels I name the two distances, horizontal as width / 2.0f + 512 and vertical as height / 2.0f + 512, and give each panel a fresh vector. With width 200 and height 100 the present code puts m_Left at x -612, m_Right at 612, m_Up at y 562 and m_Down at -562, and the new expressions give the same four. Negating the sum equals the old form of negating the half and then subtracting 512, again because rounding is symmetric. Here height is used with 2.0f instead of 2; the value arrives as a float, as the int casts just above suggest, so the division does not change meaning.

I do not route the panels through SideOffset, although they also sit on four sides. They use localPosition without the 0.0025 factor, whereas the hand and board add their offsets to a world position. Sharing one method would require a scale argument and blur two coordinate spaces for very little gain.

The clamping of the board follows the same pattern: tem is read from localPosition, has x and y overwritten, and is written back. I build the clamped vector directly, keeping the limits of -90 to 90 and -330 to 330. The surrounding sequence stays in its order, because m_TipsPos must be read after the clamped local position is written and before oldposition is restored. Reading into a Vector2 first still drops z in the same way.

Callers need nothing new. The guide code calls the hand with false and a zero position to hide it, and places the board with CENTER at a fixed point; the first still skips the placement work, and the second gets a zero offset. The signatures stay as they are, and both new methods are private, so nothing outside the class can come to depend on them.

A test worth having would drive the hand and the board for all five sides with an odd width and height, to pin the integer halving, the signs and the rotation. For the board it should use tips of 11 and 12 characters, where count goes from 0 to 8, and confirm that LEFT and RIGHT ignore that step. It also needs a target far enough out to hit the clamp, because otherwise the limits go unexercised. For the panels, one pair of unequal sizes is enough to catch swapped axes.

@@ -84,6 +84,11 @@
     private float m_MoveSpeed = 0.5f;
     private float m_ExpandSpeed = 0.1f;
     private bool m_Enabled = false;
+
+    /// <summary>
+    /// Scale from the sizes given to the *Goto methods to offsets in world space.
+    /// </summary>
+    private const float OffsetScale = 0.0025f;
 
     /// <summary>
     /// Used only for the hand's slide, so that part of the motion is capped at 2 units per second.
@@ -222,6 +227,46 @@
     }
 
     /// <summary>
+    /// World-space offset from a target's centre toward the given side. LEFT and RIGHT use the
+    /// horizontal distance, UP and DOWN the vertical one, and CENTER gives no offset.
+    /// </summary>
+    private static Vector2 SideOffset(TipsPosition side, int horizontal, int vertical)
+    {
+        switch (side)
+        {
+            case TipsPosition.UP:
+                return new Vector2(0, OffsetScale * vertical);
+            case TipsPosition.DOWN:
+                return new Vector2(0, -OffsetScale * vertical);
+            case TipsPosition.LEFT:
+                return new Vector2(-OffsetScale * horizontal, 0);
+            case TipsPosition.RIGHT:
+                return new Vector2(OffsetScale * horizontal, 0);
+            default:
+                return Vector2.zero;
+        }
+    }
+
+    /// <summary>
+    /// Rotation around z, in degrees, that makes a hand on the given side face the target. DOWN
+    /// and CENTER leave the hand unrotated.
+    /// </summary>
+    private static float HandAngle(TipsPosition side)
+    {
+        switch (side)
+        {
+            case TipsPosition.UP:
+                return 180;
+            case TipsPosition.LEFT:
+                return -90;
+            case TipsPosition.RIGHT:
+                return 90;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
     /// Turns off slide mode and sets the hand's eased target just outside the chosen side of the
     /// target. The hand is rotated so it faces the target.
     /// </summary>
@@ -230,38 +275,12 @@
         m_HandSlide = false;
         if (show)
         {
-            Vector2 nowposition = position;
-
-            Vector3 euler = Vector3.zero;
-
-            switch (tipsPosition)
-            {
-                case TipsPosition.UP:
-                    // With height 100 the offset is 0.0025 * (50 + 32) = 0.205; integer division
-                    // makes height 101 give the same result.
-                    nowposition.y += 0.0025f * (height / 2 + 32);
-                    euler = new Vector3(0, 0, 180);
-                    break;
-                case TipsPosition.DOWN:
-                    nowposition.y -= 0.0025f * (height / 2 + 32);
-                    euler = new Vector3(0, 0, 0);
-                    break;
-                case TipsPosition.LEFT:
-                    nowposition.x -= 0.0025f * (width / 2 + 32);
-                    euler = new Vector3(0, 0, -90);
-                    break;
-                case TipsPosition.RIGHT:
-                    nowposition.x += 0.0025f * (width / 2 + 32);
-                    euler = new Vector3(0, 0, 90);
-                    break;
-                default:
-                    break;
-            }
-
             m_Hand.gameObject.SetActive(true);
 
-            m_HandPos = nowposition;
-            m_Hand.transform.eulerAngles = euler;
+            // With height 100 the UP offset is 0.0025 * (50 + 32) = 0.205; integer division makes
+            // height 101 give the same result.
+            m_HandPos = position + SideOffset(tipsPosition, width / 2 + 32, height / 2 + 32);
+            m_Hand.transform.eulerAngles = new Vector3(0, 0, HandAngle(tipsPosition));
         }
         else
             m_Hand.gameObject.SetActive(false);
@@ -271,31 +290,14 @@
     {
         if (show)
         {
-            Vector2 nowposition = position;
             m_TipsBoard.gameObject.SetActive(true);
 
             // Adds 8 for each full 12 characters: 30 characters give 16. Only UP and DOWN use this
             // value.
             int count = tips.Length / 12 * 8;
 
-            switch (tipsPosition)
-            {
-                case TipsPosition.UP:
-                    nowposition.y += 0.0025f * (height / 2 + 80 + count);
-                    break;
-                case TipsPosition.DOWN:
-                    nowposition.y -= 0.0025f * (height / 2 + 80 + count);
-                    break;
-                case TipsPosition.LEFT:
-                    // LEFT and RIGHT use a fixed 150 in place of the text-length term.
-                    nowposition.x -= 0.0025f * (width / 2 + 80 + 150);
-                    break;
-                case TipsPosition.RIGHT:
-                    nowposition.x += 0.0025f * (width / 2 + 80 + 150);
-                    break;
-                default:
-                    break;
-            }
+            // LEFT and RIGHT use a fixed 150 in place of the text-length term.
+            Vector2 nowposition = position + SideOffset(tipsPosition, width / 2 + 80 + 150, height / 2 + 80 + count);
 
             // Moves the board to its target for a moment to turn the world target into local
             // space. The local position is clamped to ±90 x and ±330 y, the clamped spot is read
@@ -303,10 +305,8 @@
             // there.
             Vector3 oldposition = m_TipsBoard.transform.position;
             m_TipsBoard.transform.position = nowposition;
-            Vector2 tem = m_TipsBoard.transform.localPosition;
-            tem.x = Mathf.Clamp(tem.x, -90, 90);
-            tem.y = Mathf.Clamp(tem.y, -330, 330);
-            m_TipsBoard.transform.localPosition = tem;
+            Vector2 local = m_TipsBoard.transform.localPosition;
+            m_TipsBoard.transform.localPosition = new Vector2(Mathf.Clamp(local.x, -90, 90), Mathf.Clamp(local.y, -330, 330));
             m_TipsPos = m_TipsBoard.transform.position;
 
 
@@ -336,23 +336,14 @@
         m_Right.height = (int)height;
 
 
-        Vector2 newposition;
-
-        newposition.x = -width / 2.0f - 512;
-        newposition.y = 0;
-        m_Left.gameObject.transform.localPosition = newposition;
-
-        newposition.x = width / 2.0f + 512;
-        newposition.y = 0;
-        m_Right.gameObject.transform.localPosition = newposition;
-
-        newposition.x = 0;
-        newposition.y = height / 2 + 512;
-        m_Up.gameObject.transform.localPosition = newposition;
-
-        newposition.x = 0;
-        newposition.y = -height / 2 - 512;
-        m_Down.gameObject.transform.localPosition = newposition;
+        // Distances from the hole's centre to the panels on either side of it.
+        float horizontal = width / 2.0f + 512;
+        float vertical = height / 2.0f + 512;
+
+        m_Left.gameObject.transform.localPosition = new Vector2(-horizontal, 0);
+        m_Right.gameObject.transform.localPosition = new Vector2(horizontal, 0);
+        m_Up.gameObject.transform.localPosition = new Vector2(0, vertical);
+        m_Down.gameObject.transform.localPosition = new Vector2(0, -vertical);
 
         m_Mask.gameObject.transform.position = position;
 
